When a confirmed evolve gesture is force-ended, the pre-evolution notice still goes out, yet no evolution step follows and the effect is empty. The owning code needs an optional way to supply effects for that case, so any evolve presentation already begun can be wound down.

End calls BeforeEvolutionCard on the operate manager before it looks at IsForceEnd, and the comment there says this is deliberate: the notice goes out in every case. On a force-ended touch the whole selection block is then skipped, so nextProcessor stays null and vfx stays the NullVfx instance. Whatever has been set up for the evolve gets no closing effect from here, and nothing tells the creator of this processor that the evolution has stopped at this point. The two existing callbacks cover the start of skill target selection and the moment after the evolve drag, not this outcome.

I leave the notice where it is. Holding it back on a force end would alter what the operate manager receives, and other code probably counts on it. Instead I add a public event, OnForceEnd, of the same Func<VfxBase> type as the callbacks beside it. The constructor already takes seven parameters, two of them optional callbacks, and an eighth would make its calls harder to read. EvolutionSimpleProcessor keeps the instance in a field after creating it, so it has a natural spot to subscribe, and existing constructor calls compile unchanged.

The IsForceEnd test turns around: the force-ended case comes first, and the existing selection logic becomes its else branch with its order intact. Take a force-ended touch with no subscriber: today vfx is NullVfx and nextProcessor is null, and both remain so, because I only replace vfx when OnForceEnd is not null. With one subscriber returning a fade-out effect, vfx becomes the result of GetAllFuncVfxResults over that handler, while nextProcessor is still null. A touch that is not force-ended never reaches the event, whatever is subscribed.

The comment about force-ended touches has to mention the new effects too. A test should pin down that BeforeEvolutionCard is still called before the handler runs, that the handler runs once on a force end and never otherwise, and that no next processor is chosen on a force end. It still has to be checked that the touch control plays an effect that arrives without a next processor; it probably does, since the two are separate values.

@@ -25,6 +25,12 @@
 	private Func<VfxBase> OnStartEvolveSkillTargetSelect;
 	private Func<VfxBase> OnAfterEvolveDragSelect;
 
+	/// <summary>
+	/// Raised from End when the touch was force-ended, after the pre-evolution notice was sent.
+	/// Handlers return the effects that wind down an evolve presentation already begun.
+	/// </summary>
+	public event Func<VfxBase> OnForceEnd;
+
 	public CheckEvolutionCardProcessor(BattleManagerBase battleMgr, BattleCardBase actCard, InputMgr inputMgr, List<SkillBase> selectSkills, Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc, Func<VfxBase> onStartEvolveSkillTargetSelect = null, Func<VfxBase> onAfterEvolveDragSelect = null) {
 		_battleManager = battleMgr;
 		_operateMgr = battleMgr.OperateMgr;
@@ -49,11 +55,17 @@
 
 	public VfxWith<ITouchProcessor> End() {
 		// Runs even when the touch was force-ended, so the pre-evolution notice is sent in every
-		// case; a force-ended touch just gets no next processor.
+		// case; a force-ended touch gets no next processor, only the effects from OnForceEnd.
 		_operateMgr.BeforeEvolutionCard(_actCard);
         VfxBase vfx = NullVfx.GetInstance();
         ITouchProcessor nextProcessor = null;
-		if(!_battleManager.TouchControl.IsForceEnd) {
+		if(_battleManager.TouchControl.IsForceEnd) {
+			// Without a handler the result stays the empty effect.
+			if(OnForceEnd != null) {
+				vfx = OnForceEnd.GetAllFuncVfxResults();
+			}
+		}
+		else {
 			// Order matters: any choice-type skill wins over target selection, and only an empty
 			// skill list goes straight to evolution.
 			if(_selectSkills.Any(s => s.IsChoiceType)) {
